The warehouse transaction reopen screen does more work than it needs once many rows are listed or selected. Every change to a date or to the user gathers the whole grid selection again, although that selection has not changed. Loading a new list lets the grid repaint and re-evaluate its buttons while the rows are still being swapped. Reopening also sends a save for selected rows that already have status "NEW". Make these steps cheaper. Rows already "NEW" should no longer be saved again; button states, the reload after reopening and the messages should stay as they are.

The cost on this screen comes from three places that all grow with the number of rows. `toggleControls` works out `btnReopen.Enabled` by calling `GetSelectedObjects<WarehouseTransactionStatusVO>()` and looking only at whether its `Count` is above zero. `rebindLists` assigns the facade result straight to the binding source. The Reopen handler clones, builds a request and saves for every selected row. None of this is wrong, but each does work whose result is either already known or thrown away.

The selection count is the clearest waste. Both `dateTimePicker_ValueChanged` and `cmbUsers_ValueChanged` call the full `toggleControls`, so the selected transactions are collected each time one of those editors changes value. Neither handler touches the grid or its selection. Only the Display button depends on the editors: it needs a user and a to-date. With 300 rows selected, one change of the to-date gathers 300 objects to learn that 300 is still greater than zero.

I split the method by what each half depends on. One part runs the base toggling and sets Display, and the editor handlers call just that. `toggleControls` runs that part and then evaluates Reopen, so a full pass still does the same three things in the same order. For the same example of 300 selected rows, a date change now collects nothing and leaves `btnReopen.Enabled` at the true it already had. Keeping the base call in the light part matters, because I don't want to assume that the base control ignores these events.

The obvious alternative is to keep one method and replace the collection with a look at the grid's own selected rows. I decide against it because `GetSelectedObjects` may apply rules of its own about which rows count, and the Reopen loop uses that same call. If the button and the loop disagreed, the button could be enabled with nothing to process, or disabled with something to process. Calling the existing method less often gives the saving without that risk.

The split has one consequence at start-up. `InitializeForm` sets the to-date to today, and today that assignment probably reaches `toggleControls` through the picker's event, which also gives Reopen its initial state. With the light handler that would no longer happen, and the header says `rebindLists` only queries when a user is chosen, so a later full pass can't be relied on either. I therefore call `toggleControls` explicitly after the to-date and user list are set and before `rebindLists`. With no rows selected yet, Reopen ends up disabled.

Loading is the second place. Assigning `bindingSource.DataSource` replaces every row under a live grid, which can repaint in between. Losing the old rows probably also raises selection changes that come back into `toggleControls` through the base control. All of that describes a half-finished state, and `rebindLists` calls `toggleControls` at the end anyway. I hold back drawing with the grid's `BeginUpdate` and `EndUpdate`, and a flag makes `toggleControls` return at once until the new rows are in place.

The query itself has to run before drawing is held. The facade call may take a while, and the operator should be able to see a normally painted grid during it. It also keeps failures simple: if `ListTransactionsBetweenDates` throws, neither the flag nor the drawing hold has been set, and the old rows stay bound as they do now. The request object keeps the same `Guid`, `FromDate`, `ToDate` and `ApplyRpeData` values, so the server is asked exactly the same question.

The assignment sits in a `try` with the cleanup in `finally`. A flag left set would silently freeze Reopen in its last state, and a missing `EndUpdate` would leave a grid that no longer paints. So the flag is cleared first, then drawing resumes, then one full toggle runs. That toggle belongs in the `finally` too, since a binding that fails halfway may already have changed the selection while toggling was being ignored.

The third place costs the most per row, because `SaveRequest` runs once for each selected object. The loop sets `Status` to "NEW" on the copy without asking what the original holds. Take a selection of four rows with statuses "DONE", "NEW", "NEW" and "ERROR". The present loop makes four clones, four update requests and four saves, two of which carry a status identical to the one they started with. With a check on `oldState.Status` ahead of the clone, only the first and last are cloned and saved, still in selection order.

This is the one change an operator or the server could notice. If saving a row also stamps a modification time or writes a history entry, that no longer happens for rows already "NEW"; whether the server does so still has to be checked, but reopening something already open has no purpose of its own. The comparison is exact, so "new" or a null status is still saved as before. The list can also be out of date, with a row displayed as "NEW" that has moved on since. Such a row is skipped, and the reload that follows, provided a user is chosen and the from-date is not after the to-date, shows its real status so it can be selected again.

I don't try to combine the remaining saves into a single request. The loop creates a request per row and then hands over `CurrentRequest`, and nothing here tells me that several rows may be collected in one. Merging them would also change what happens when one row fails partway. The success message and the reload stay even when every selected row is skipped. The comment at the top says each selected row is saved, so it needs to say otherwise. `TransactionReopenForm` creates the control with the parameterless constructor, which keeps its form.

A test should pin down the save count first: the four-row selection above gives two saves followed by one reload, and an all-"NEW" selection gives no save, one reload and the success message. For the buttons, Reopen should be disabled right after construction, keep its state when a date or user changes, and be re-evaluated after a load. A binding that throws should leave toggling working, which shows up as Reopen still reacting to the next selection.

@@ -3,8 +3,9 @@
  * selected ones back to status "NEW". On construction, outside design mode, the to-date is set to
  * today and the user list is loaded from the cache. rebindLists queries the warehouse facade only
  * when a user is chosen and the from-date is not after the to-date. toggleControls enables Display
- * and Reopen from the combo, the to-date picker and the grid selection. Reopen saves each selected
- * row in turn and then reloads the list.
+ * and Reopen from the combo, the to-date picker and the grid selection; a change of user or date
+ * leaves the selection alone and so does not evaluate it again. Reopen saves each selected row that
+ * is not "NEW" yet in turn and then reloads the list.
  */
 using Welvolor.Dalnetix.AdminTool.BLProxy.Contract;
 using Welvolor.Dalnetix.AdminTool.BLProxy.Core.ProxyManager;
@@ -25,6 +26,13 @@
 {
     public partial class TransactionReopenControl : GridControl
     {
+        // The status that a reopened transaction gets.
+        private const String ReopenedStatus = "NEW";
+
+        // Set while rebindLists swaps the rows, so that toggleControls does not run for
+        // selections that are about to disappear.
+        private bool togglingSuspended;
+
         public TransactionReopenControl()
         {
             InitializeComponent();
@@ -35,11 +43,23 @@
 
         protected override void toggleControls()
         {
+            // rebindLists makes one full pass itself as soon as the new rows are in place.
+            if (this.togglingSuspended)
+            {
+                return;
+            }
+            this.toggleSelectionIndependentControls();
+            // Reopen stays disabled until at least one grid row is selected. This collects all
+            // selected objects, so it only runs when the selection may have changed.
+            btnReopen.Enabled = this.grdMain.GetSelectedObjects<WarehouseTransactionStatusVO>().Count > 0;
+        }
+
+        // The part of toggleControls that is enough when only the user or a date has changed.
+        private void toggleSelectionIndependentControls()
+        {
             base.toggleControls();
             // Display needs a user and a to-date; the from-date is not checked here.
             btnDisplay.Enabled = cmbUsers.Value != null && dateTimeToPicker.Value != null;
-            // Reopen stays disabled until at least one grid row is selected.
-            btnReopen.Enabled = this.grdMain.GetSelectedObjects<WarehouseTransactionStatusVO>().Count > 0;
         }
 
         void InitializeForm()
@@ -52,6 +72,9 @@
 
             this.dateTimeToPicker.Value = DateTime.Today;
             this.bindingSourceUsers.DataSource = CacheManager.Instance.GetList<User2VO>();
+            // The editor events do not evaluate Reopen, and rebindLists may return early, so the
+            // initial state of all buttons is set here.
+            this.toggleControls();
             this.rebindLists();
         }
 
@@ -69,14 +92,28 @@
                 return;
             }
             // cmbUsers.Value holds the user's Id, because the combo's ValueMember is "Id".
-            this.bindingSource.DataSource = ATProxyManager.GetFacade<IWarehouseWS>().ListTransactionsBetweenDates(new ()
+            // The query runs before drawing is held back, so the grid still paints meanwhile.
+            var transactions = ATProxyManager.GetFacade<IWarehouseWS>().ListTransactionsBetweenDates(new ()
             {
                 Guid = (Guid)cmbUsers.Value,
                 FromDate = (DateTime)dateTimeFromPicker.Value,
                 ToDate = (DateTime)dateTimeToPicker.Value,
                 ApplyRpeData = true
             });
-            this.toggleControls();
+
+            // Swap all rows in one go: no painting and no toggling for the states in between.
+            this.togglingSuspended = true;
+            this.grdMain.BeginUpdate();
+            try
+            {
+                this.bindingSource.DataSource = transactions;
+            }
+            finally
+            {
+                this.togglingSuspended = false;
+                this.grdMain.EndUpdate();
+                this.toggleControls();
+            }
         }
 
         private void btnReopen_Click(object sender, EventArgs e)
@@ -84,27 +121,35 @@
             FormNotificationManager.SetMessage(SR.Saving_form_data_text);
             foreach (WarehouseTransactionStatusVO oldState in this.grdMain.GetSelectedObjects<WarehouseTransactionStatusVO>())
             {
+                // Nothing would change for a row that is already open, so it costs no save.
+                if (oldState.Status == ReopenedStatus)
+                {
+                    continue;
+                }
                 // A deep copy leaves oldState untouched, so the request pairs the original row
                 // with its edited copy.
                 WarehouseTransactionStatusVO newState = (WarehouseTransactionStatusVO) oldState.Clone(true);
-                newState.Status = "NEW";
+                newState.Status = ReopenedStatus;
                 this.CreateUpdateRequest(oldState, newState, null);
                 // Each row builds and saves its own request before the next row is handled.
                 this.SaveRequest(this.CurrentRequest, false, null);
             }
-            // Reloading shows the rows with their new status.
+            // Reloading shows the rows with their new status, and the current status of any row
+            // that was skipped.
             rebindLists();
             FormNotificationManager.SetMessage(SR.Saving_form_data_successfull_text);
         }
 
         private void dateTimePicker_ValueChanged(object sender, EventArgs e)
         {
-            this.toggleControls();
+            // The grid selection is not affected by the dates.
+            this.toggleSelectionIndependentControls();
         }
 
         private void cmbUsers_ValueChanged(object sender, EventArgs e)
         {
-            this.toggleControls();
+            // The grid keeps its rows and selection until the list is loaded again.
+            this.toggleSelectionIndependentControls();
         }
 
         private void btnDisplay_Click(object sender, EventArgs e)
